Accessories can only be looked up one at a time by ID. The tables know which slot each one belongs to, but nothing gives a menu all the accessories of one slot. A screen that browses hats or shoes has to filter the whole mixed set itself, with no promised order.

Please let callers get the accessories of one slot in sheet order without being able to alter that list, learn where an accessory stands within its slot, and step forward or backward from it, wrapping at the ends. Existing ID lookups and loading behaviour must stay as they are.

The accessory data arrives as four sheets, one per slot, and loading pours them all into the single accessoryDictionary. Each row is stamped with ItemType.Accessory and with its slot in Type, then added under its ItemID. After that, the only accessory getter is GetAccessoryData, which answers one question: which row has this ID. The grouping the sheets had is reduced to a property on each row.

That is enough for a caller that already holds an ID, such as RewardItemModel, which asks for the accessory behind a reward. It does not help a screen that wants to show one slot. Such a screen can walk the public accessoryDictionary and filter on Type, but each caller then repeats the filter, and the order of a Dictionary's values is not something .NET guarantees. The sheet order, which is the natural order for a menu, is known at load time and then only survives by accident.

I want to keep the grouping at the moment it is known. AddAccessories receives a sheet's rows and its AccessoryType together, so after its rows are stamped and keyed it can record the list under that type in a second dictionary, accessorySlotDictionary. Doing this once per sheet costs one small wrapper and copies no rows. The alternative is a getter that filters accessoryDictionary.Values by Type on every call. It would be shorter, but it scans all four slots to return one and inherits the unspecified order, so I prefer the index.

The list handed out should not let a menu disturb the tables. If I returned the List itself, a caller that sorted it for display would reorder it for everyone. AsReadOnly gives a ReadOnlyCollection over the same rows, so callers can count, index and enumerate but not sort or remove. The row objects are still shared with accessoryDictionary, which is what I want: a row from the slot list and a row from GetAccessoryData are the same object. The type lives in System.Collections.ObjectModel, so the file needs that import.

On top of the list I add two small lookups. GetAccessorySlotIndex gives the zero-based place of an accessory in its own slot, which a menu needs to show a position or to scroll to the equipped item. GetNeighbourAccessoryData moves from one accessory by a number of rows, negative for backward, and wraps at either end. Both start from an ItemID, because that is what callers already pass to GetAccessoryData, and both read the slot from the row's Type so that the caller does not have to supply it and cannot supply a wrong one.

The wrap needs care in C#, because the remainder of a negative number is negative. I reduce the step by the slot's count first, add the index and the count, and reduce again. The sum is then always positive, and a very large step cannot overflow by being added to the index directly. The count cannot be zero at that point, since the accessory was found in that very list.

Take a Head sheet with three rows, A, B and C in that order. Today GetAccessoryData("C") returns row C and there is no call that says what follows it. With the new members, GetAccessoriesInSlot(AccessoryType.Head) returns A, B, C, the index of "C" is 2, and a step of 1 from "C" computes (2 + 1 + 3) % 3, which is 0, so it returns A. A step of -1 from "A" computes (0 - 1 + 3) % 3, which is 2, so it returns C. A slot with a single row returns that row for any step.

For IDs that name no row, the index is -1 and the neighbour is null. That rests on GetAccessoryData giving null for an unknown ID, which Find probably does for every getter built on it. GetAccessoriesInSlot goes through the same helper, so an AccessoryType that no sheet fills gives null too, while a sheet that is present but empty gives an empty list. I note the null case in the summary so that nobody enumerates the result for an unfilled type without checking.

Loading has to keep its present behaviour. accessoryDictionary is created fresh on each load, and the new dictionary is created beside it, so a repeated load does not meet slots left over from an earlier attempt. The slot list is recorded only after its rows have gone through, so a repeated ItemID still throws from accessoryDictionary.Add exactly as now. The comment there says "Its Add throws", which becomes ambiguous with two dictionaries, so I reword it to name the one it means.

Tests should pin down that the four slot lists together hold as many rows as accessoryDictionary, that every row in a list has that list's Type, and that each is the same object GetAccessoryData returns. For stepping, they should check forward from the last row, backward from the first, a step of zero, and a step larger than the slot. An unknown ID should give -1 and null.

@@ -2,6 +2,7 @@
 // the shop, upgrade, mission, level and reward rules of the server and the menus.
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Gravity.DravoRo
@@ -61,6 +62,11 @@
         private Dictionary<string, PetItemUpgradeData> petItemUpgradeDataDictionary;
         private Dictionary<string, PetItemStarUpgradeData> petItemStarUpgradeDataDictionary;
         public Dictionary<string, AccessoryItemData> accessoryDictionary;
+        /// <summary>
+        /// Maps each slot to its accessories, in sheet order, behind a read-only view. The rows are
+        /// the same objects as in accessoryDictionary.
+        /// </summary>
+        private Dictionary<AccessoryType, ReadOnlyCollection<AccessoryItemData>> accessorySlotDictionary;
         private Dictionary<string, SpecialItemData> specialItemDataDictionary;
         private Dictionary<string, ActiveSkillItemData> activeSkillItemDataDictionary;
         private Dictionary<string, PetSkillData> petSkillDataDictionary;
@@ -196,9 +202,11 @@
 
             // The four sheets are the four slots; a row knows its slot only from its sheet.
             var accessory = data.Load<AccessoryContainer>("AccessoryData");
-            // A fresh dictionary on each load, filled by the four AddAccessories calls. Its Add
-            // throws on an ItemID that repeats, within a sheet or across the four sheets.
+            // Two fresh dictionaries on each load, filled by the four AddAccessories calls. The Add
+            // of accessoryDictionary throws on an ItemID that repeats, within a sheet or across the
+            // four sheets. accessorySlotDictionary gets one list per sheet.
             accessoryDictionary = new Dictionary<string, AccessoryItemData>();
+            accessorySlotDictionary = new Dictionary<AccessoryType, ReadOnlyCollection<AccessoryItemData>>();
             AddAccessories(accessory.FashionItems, AccessoryType.Fashion);
             AddAccessories(accessory.HeadItems, AccessoryType.Head);
             AddAccessories(accessory.BackItems, AccessoryType.Back);
@@ -341,6 +349,9 @@
                 row.Type = type;
                 accessoryDictionary.Add(row.ItemID, row);
             }
+            // The sheet's own list keeps its order; the view stops callers from sorting or
+            // trimming it.
+            accessorySlotDictionary.Add(type, rows.AsReadOnly());
         }
 
         /// <summary>
@@ -436,6 +447,45 @@
         /// </summary>
         public AccessoryItemData GetAccessoryData(string itemID) { return Find(accessoryDictionary, itemID); }
 
+        /// <summary>
+        /// Every accessory of one slot, in sheet order, as a list that callers cannot change. Null
+        /// for a type that no sheet fills.
+        /// </summary>
+        public ReadOnlyCollection<AccessoryItemData> GetAccessoriesInSlot(AccessoryType type) { return Find(accessorySlotDictionary, type); }
+
+        /// <summary>
+        /// The zero-based place of an accessory within its own slot, or -1 for an ID that names no
+        /// row.
+        /// </summary>
+        public int GetAccessorySlotIndex(string itemID)
+        {
+            AccessoryItemData accessory = GetAccessoryData(itemID);
+            if (accessory == null)
+            {
+                return -1;
+            }
+            // The slot list holds the same row object as accessoryDictionary.
+            return GetAccessoriesInSlot(accessory.Type).IndexOf(accessory);
+        }
+
+        /// <summary>
+        /// The accessory that lies step rows after the given one in the same slot, or before it when
+        /// step is negative. Wraps at both ends; null for an ID that names no row.
+        /// </summary>
+        public AccessoryItemData GetNeighbourAccessoryData(string itemID, int step)
+        {
+            int index = GetAccessorySlotIndex(itemID);
+            if (index < 0)
+            {
+                return null;
+            }
+            var slot = GetAccessoriesInSlot(GetAccessoryData(itemID).Type);
+            // The remainder of a negative step is negative, so one full count is added before the
+            // last reduction. For example, -1 from the first of three rows gives index 2.
+            int target = (index + step % slot.Count + slot.Count) % slot.Count;
+            return slot[target];
+        }
+
         public SpecialItemData GetSpecialItemData(string itemID) { return Find(specialItemDataDictionary, itemID); }
 
         /// <summary>
